Exporting medical insurance materials always takes the whole list, even when the user has typed a code, name, approval number or manufacturer into the search form. Someone who needs one manufacturer's materials must export everything and sort it out afterwards. Let the user choose to export only materials matching the text currently entered. With an empty form, or if they decline, the export should stay as it is today.

LoadClYbExportData asks one question, whether to export only differing materials, and then sends a request with just two arguments: MedicalInsuranceMode, which is "1" or "0" depending on the answer, and State, which is always "1". Nothing the user has typed on the screen reaches that request. The export therefore cannot be narrower than the full list for the chosen mode, however specific the search form is.

I want the narrowing to be a question rather than automatic. Text left over in the form from an earlier search would otherwise silently shrink an export that people expect to be complete, and a short insurance export is easy to miss. The question follows the existing one, uses the same WinConfirm call and title, and only appears when at least one of the four text fields holds something. An optional parameter on the method would be another route, but then whatever starts the export would have to change as well, and this choice belongs next to the one already asked here.

Take ChangJia holding " 康达 " with the other fields blank, and the user answering yes to the differing question. Today the request carries MedicalInsuranceMode "1" and State "1", and the typed text is ignored. With the change the second question appears; on yes the request also carries ChangJia "康达", trimmed, and on no it carries the same two arguments as now. If MaterialName holds only spaces and the rest are null, trimming leaves nothing, the set of conditions is empty, no second question is shown and the request is again the present one.

Blank fields are dropped rather than sent as null or empty values, so a declined or empty case adds no argument at all. The conditions are what stands in the form when the export starts, which may differ from what was last searched. The status stays fixed at "1", because that is part of what this export means, and a status chosen on the screen is deliberately not carried over. The argument names have to be the ones the find-material service accepts; the screen's own search probably sends the same names, but that is worth confirming. A narrowed export can also more easily come back empty, so whatever consumes ClYbExportDatas should be checked with an empty list.

The catch block keeps swallowing exceptions, and ClYbExportDatas is still assigned only once the request succeeds, so a failure leaves the previous value in place as it does now. A test should pin down three things: a form with only blanks asks one question and sends two arguments, a filled form answered with no sends those same two, and a filled form answered with yes adds exactly the non-blank fields in trimmed form. Two filled fields should both be sent, so that the export is limited by the combination and not by whichever comes first.

@@ -203,6 +203,21 @@
             }
         }
         /// <summary>
+        /// The text conditions filled in on the search form, trimmed and keyed by request argument
+        /// name. Blank ones are left out, so an empty result means no text condition is set.
+        /// </summary>
+        private Dictionary<string, string> FilledTextConditions()
+        {
+            var conditions = new Dictionary<string, string>
+            {
+                { "ReqMaterialCode", ReqMaterialCode?.Trim() },
+                { "MaterialName", MaterialName?.Trim() },
+                { "PiZhunWenHao", PiZhunWenHao?.Trim() },
+                { "ChangJia", ChangJia?.Trim() },
+            };
+            return conditions.Where(o => !string.IsNullOrEmpty(o.Value)).ToDictionary(o => o.Key, o => o.Value);
+        }
+        /// <summary>
         /// 搜索差异材料
         /// </summary>
         /// <returns></returns>
@@ -213,12 +228,23 @@
             {
                 // Answering yes sends mode "1" to ask for differing materials only; no sends "0".
                 var isDiff = WdWinUtils.WinConfirm("是否导出差异医保材料", "导出医保材料");
+                // Asked only when the search form holds text; answering no keeps the full export.
+                var conditions = FilledTextConditions();
+                var onlyMatched = conditions.Count > 0
+                    && WdWinUtils.WinConfirm("是否仅导出符合当前查询条件的材料", "导出医保材料");
+                var request = ServiceRequestV2.Get(ServiceApi.plat_request_findMaterial)
+                    .Arg("MedicalInsuranceMode", isDiff ? "1" : "0")
+                    .Arg("State", "1");
+                if (onlyMatched)
+                {
+                    foreach (var condition in conditions)
+                    {
+                        request = request.Arg(condition.Key, condition.Value);
+                    }
+                }
                 // Exceptions are swallowed, so after a failure ClYbExportDatas keeps its previous
                 // value and no message is shown.
-                ClYbExportDatas = await ServiceRequestV2.Get(ServiceApi.plat_request_findMaterial)
-                    .Arg("MedicalInsuranceMode", isDiff ? "1" : "0")
-                    .Arg("State", "1")
-                    .RequestList();
+                ClYbExportDatas = await request.RequestList();
             }
             catch (Exception)
             {
